Reading a SYMBOL-LINK element recognises its two children, SYMBOL-NAME and OFFSET, by subtracting large decimal numbers from packed pairs of characters, with separate hand-counted lengths for every opening and closing tag. Nobody can check those numbers by eye, and the writing side spells the same names out independently, so the two can drift apart unnoticed. Please make the name matching readable, and keep one spelling of each child name for both reading and writing. The XML that is accepted and produced, the errors raised and the existing members must all stay exactly as they are.

The awkward part of this class is the way FromXml recognises its children. For SYMBOL-NAME it compares single code units with 60 and 83, then reads pairs of code units as 32-bit values, subtracts constants such as 5832787 and 4325453, ORs the differences together and tests for zero. The closing tag repeats the scheme with 3080252 in front, and OFFSET has its own two copies. It works, but a reader has to unpack each number to learn which letters it stands for.

I unpack them before touching anything, because the rewrite is only safe if they say what the surrounding names say. 5832787 is 0x590053, which in little-endian order is S then Y. 4325453 gives M and B, 4980815 gives O and L, 5111853 gives the hyphen and N, 5046337 gives A and M, and the lone 69 is E. For the other child, 4587599 is O and F, 5439558 is F and S, and 5505093 is E and T. 3080252 is the opening bracket and the slash. So the constants spell exactly SYMBOL-NAME and OFFSET, and there is no hidden quirk to preserve.

The second problem is the counts. Each child has four: one for Ensure before the opening tag, one for stepping over it, one for Ensure before the closing tag and one for stepping over that. For SYMBOL-NAME they are 13, 12, 14 and 13; for OFFSET they are 8, 7, 9 and 8. All follow from the name length, 11 and 6, but nothing in the code says so. Someone who changes a name or copies the block for a third child has to get four numbers and a row of packed values right together.

The third problem is that the names live in several places. ToXml writes them inside literal tags, while FromXml has them on the tag stack, in the SkipUnknownElements calls, in the ElementNotOptional exception and, in packed form, in the comparisons. Reading and writing should share one spelling, since a document this class writes has to be one it can read back.

My plan is to keep each name once as a private string constant with its length beside it, and to compare the scanner's text with an ordinary string through one small helper, bIsAtText. Because the names are constants, "<" + OFFSET_TAG and "</" + OFFSET_TAG are folded at compile time, so a single helper serves opening and closing tags alike and no string is built per element. ToXml can use the same expressions, and the strings it hands to Append are the same as today.

I consider keeping the packed comparison and only naming the numbers. That would label the constants without making them checkable, and the name would still exist in two forms. I also consider taking the lengths from the string's Length property. That is not a constant expression, and the index and the parameters of Ensure and bIsEndOfName may well be unsigned, in which case a plain int variable would not convert. A const int converts wherever the literals do today, so I accept two written lengths and derive everything else from them.

The helper leaves the scanner where it is and reads from m_aw at m_dwIdx on every call. That matters because Ensure probably refills or moves the buffer, so a pointer kept across calls could go stale. Each comparison comes after its Ensure, and the count requested always covers the text compared: the opening SYMBOL-NAME text has 12 units against 13 requested, and the closing one has 13 against 14. The helper also stops at the first difference, so it never reads further than the present comparison could.

There is a smaller repetition worth folding in. Three times the code tests for 62, steps over it, and otherwise calls a scanner method: once for the element's own opening tag and once for each child's closing tag. A helper that steps past the bracket and reports whether it did covers all three. For the element itself, bScanEndTag is set to true beforehand and only overwritten when the bracket is not right there, so the result is the same. With that in place FromXml contains no pointer code and no longer needs to be unsafe; only the two helpers do.

Take an input where the scanner stands at <OFFSET>16</OFFSET>. Today the first unit is 60, the second is 79, all three differences are zero, and bIsEndOfName(7) decides the rest; the index moves by 7, GetInt64 reads the value, and the closing tag is stepped over by 8 before the bracket test. In the new form bIsAtText finds all seven characters of "<OFFSET" equal, bIsEndOfName is asked about 6 + 1, and the steps are 6 + 1 and 6 + 2. m_OFFSET ends up as 16 and m_OFFSETSpecified as true either way.

Now take <OFFSIT> in the same position. The last packed pair is I and T, 5505097, which differs from 5505093 by 4, so the OR is nonzero and the optional child is treated as absent. With the helper, the comparison fails at index 5, where I meets E, and the result is the same: m_OFFSET stays 0, the flag stays false, and nothing has been consumed. Had the unexpected element stood where SYMBOL-NAME belongs, both forms would throw ElementNotOptional with the text SYMBOL-NAME.

The closing tag needs the same care in its failure case. When it does not match, SkipUnknownElements is called with the child's name, and only then does the index advance past the bracket, slash and name. I keep that order, because SkipUnknownElements presumably leaves the scanner on the matching closing tag. Advancing first, or only on a direct match, would change how unknown content after the value is handled.

The packed form also assumes little-endian memory, since it expects the first letter in the low half of each pair. Comparing unit by unit drops that assumption. I do not count this as a reason for the work, only as a sign that the plain form carries less baggage. The cost is a short loop in place of a few integer reads, and on names of 6 and 11 characters I accept that for code that can be read.

Callers should notice nothing. Many sibling classes call FromXml with a scanner and an out bool, and SW_BASE_T calls ToXml with the tag SYMBOL-LINK; both signatures keep their parameters and return types, since unsafe is not something a caller has to match. The new constants and helpers are private. The opening comment does become false where it speaks of packed code-unit comparisons, so it has to describe the new matching instead.

A test should pin the behaviour rather than the mechanism. Writing a link with a symbol and an offset of 0 and reading it back should give both values with the flag set; a link without OFFSET should come back with the flag false. Beyond that I would cover a near miss such as OFFSIT, a missing SYMBOL-NAME raising ElementNotOptional, attributes and spaces inside the child tags, and an unknown element between a child's text and its closing tag. The round trip also catches a written length that disagrees with its name, the one mistake the new form still allows.

@@ -2,8 +2,8 @@
  * Holds a symbol name and an optional 64-bit offset, and converts them to and from an element with
  * SYMBOL-NAME and OFFSET children. m_OFFSETSpecified records whether OFFSET carries a value: the
  * OFFSET setter and FromXml set it, and ToXml writes OFFSET only when it is set. FromXml matches
- * child names with packed code-unit comparisons and requires SYMBOL-NAME before the optional
- * OFFSET.
+ * child names against the same constants that ToXml writes and requires SYMBOL-NAME before the
+ * optional OFFSET.
  */
 using System;
 using MELRELOR;       // for xml stream
@@ -11,6 +11,13 @@
 namespace MELRELOR
 {
 	public class SW_SYMBOL_LINK_T {
+		// Child element names, shared by ToXml and FromXml, each with its length in code units.
+		// The lengths must be constants to convert to whatever integer type the scanner takes.
+		private const string SYMBOL_NAME_TAG = "SYMBOL-NAME";
+		private const int SYMBOL_NAME_TAG_LENGTH = 11;
+		private const string OFFSET_TAG = "OFFSET";
+		private const int OFFSET_TAG_LENGTH = 6;
+
 		protected string m_SYMBOL_NAME;
 		protected Int64 m_OFFSET;
 		/// <summary>
@@ -73,15 +80,15 @@
             sbXml.InternalAppend('\n');
             if (m_SYMBOL_NAME != null)
             {
-                sbXml.Append("<SYMBOL-NAME>");
+                sbXml.Append("<" + SYMBOL_NAME_TAG + ">");
                 sbXml.EncodeAppend(m_SYMBOL_NAME);
-                sbXml.Append("</SYMBOL-NAME>\r\n");
+                sbXml.Append("</" + SYMBOL_NAME_TAG + ">\r\n");
             }
             if (m_OFFSETSpecified)
             {
-                sbXml.Append("<OFFSET>");
+                sbXml.Append("<" + OFFSET_TAG + ">");
                 sbXml.Append(m_OFFSET);
-                sbXml.Append("</OFFSET>\r\n");
+                sbXml.Append("</" + OFFSET_TAG + ">\r\n");
             }
             sbXml.Ensure((uint)(5 + sTag.Length));
             sbXml.InternalAppend('<');
@@ -96,82 +103,83 @@
         /// Attributes on this element are ignored. bSkipAttributesAndCloseTag skips them, and its
         /// result says whether content follows; when none does, both fields keep their defaults.
         /// </summary>
-        internal static unsafe SW_SYMBOL_LINK_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
+        internal static SW_SYMBOL_LINK_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
         {
             SW_SYMBOL_LINK_T t = new SW_SYMBOL_LINK_T();
             bScanEndTag = true;
-            if (*((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx * 2))) == 62) s.m_dwIdx++;
-            else bScanEndTag = s.bSkipAttributesAndCloseTag();
+            if (!bSkipCloseBracket(s)) bScanEndTag = s.bSkipAttributesAndCloseTag();
             s.SkipWhitespace();
             if (bScanEndTag)
             {
-                s.m_nTOS++; s.m_asTagStack[s.m_nTOS] = "SYMBOL-NAME";
-                s.Ensure(13);
+                s.m_nTOS++; s.m_asTagStack[s.m_nTOS] = SYMBOL_NAME_TAG;
+                s.Ensure(SYMBOL_NAME_TAG_LENGTH + 2);
                 // SYMBOL-NAME is required: if the next element does not match, ElementNotOptional
                 // is thrown.
-                if (*((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx) * 2)) == 60 &&
-                    *((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx + 1) * 2)) == 83 &&
-                    (*((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 1) * 2)) - 5832787 |
-                    *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 3) * 2)) - 4325453 |
-                    *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 5) * 2)) - 4980815 |
-                    *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 7) * 2)) - 5111853 |
-                    *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 9) * 2)) - 5046337 |
-                    *((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx + 11) * 2)) - 69) == 0 &&
-                    s.bIsEndOfName(12))
+                if (bIsAtText(s, "<" + SYMBOL_NAME_TAG) &&
+                    s.bIsEndOfName(SYMBOL_NAME_TAG_LENGTH + 1))
                 {
                     // Attributes on SYMBOL-NAME are skipped and its text is read directly as a
                     // string. No nested reader is called, so the closing tag is checked right
                     // after the text.
-                    s.m_dwIdx += 12; s.SkipAttributes();
+                    s.m_dwIdx += SYMBOL_NAME_TAG_LENGTH + 1; s.SkipAttributes();
                     t.m_SYMBOL_NAME = s.GetString();
-                    s.Ensure(14);
-                    if ((*((uint*)(((byte*)s.m_aw) + (s.m_dwIdx) * 2)) - 3080252 |
-                        *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 2) * 2)) - 5832787 |
-                        *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 4) * 2)) - 4325453 |
-                        *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 6) * 2)) - 4980815 |
-                        *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 8) * 2)) - 5111853 |
-                        *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 10) * 2)) - 5046337 |
-                        *((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx + 12) * 2))
-                        - 69) != 0)
-                        s.SkipUnknownElements("SYMBOL-NAME");
-                    s.m_dwIdx += 13;
-                    if (*((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx * 2))) == 62) s.m_dwIdx++;
-                    else s.CloseTag();
+                    s.Ensure(SYMBOL_NAME_TAG_LENGTH + 3);
+                    if (!bIsAtText(s, "</" + SYMBOL_NAME_TAG))
+                        s.SkipUnknownElements(SYMBOL_NAME_TAG);
+                    s.m_dwIdx += SYMBOL_NAME_TAG_LENGTH + 2;
+                    if (!bSkipCloseBracket(s)) s.CloseTag();
                     s.SkipWhitespace();
                 }
-                else throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "SYMBOL-NAME");
+                else throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, SYMBOL_NAME_TAG);
                 s.m_nTOS--;
-                s.m_nTOS++; s.m_asTagStack[s.m_nTOS] = "OFFSET";
-                s.Ensure(8);
+                s.m_nTOS++; s.m_asTagStack[s.m_nTOS] = OFFSET_TAG;
+                s.Ensure(OFFSET_TAG_LENGTH + 2);
                 // OFFSET is optional: without a match, m_OFFSET stays 0 and m_OFFSETSpecified
                 // stays false.
-                if (*((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx) * 2)) == 60 &&
-                    *((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx + 1) * 2)) == 79 &&
-                    ((*((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 1) * 2)) - 4587599 |
-                    *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 3) * 2)) - 5439558 |
-                    *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 5) * 2)) - 5505093) == 0) &&
-                    s.bIsEndOfName(7))
+                if (bIsAtText(s, "<" + OFFSET_TAG) &&
+                    s.bIsEndOfName(OFFSET_TAG_LENGTH + 1))
                 {
-                    s.m_dwIdx += 7; s.SkipAttributes();
+                    s.m_dwIdx += OFFSET_TAG_LENGTH + 1; s.SkipAttributes();
                     // GetInt64 reads the element text as a 64-bit integer. The flag is set
                     // explicitly because the field is assigned directly, bypassing the setter that
                     // would set it.
                     t.m_OFFSET = s.GetInt64();
                     t.m_OFFSETSpecified = true;
-                    s.Ensure(9);
-                    if ((*((uint*)(((byte*)s.m_aw) + (s.m_dwIdx) * 2)) - 3080252 |
-                        *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 2) * 2)) - 4587599 |
-                        *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 4) * 2)) - 5439558 |
-                        *((uint*)(((byte*)s.m_aw) + (s.m_dwIdx + 6) * 2)) - 5505093) != 0)
-                        s.SkipUnknownElements("OFFSET");
-                    s.m_dwIdx += 8;
-                    if (*((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx * 2))) == 62) s.m_dwIdx++;
-                    else s.CloseTag();
+                    s.Ensure(OFFSET_TAG_LENGTH + 3);
+                    if (!bIsAtText(s, "</" + OFFSET_TAG))
+                        s.SkipUnknownElements(OFFSET_TAG);
+                    s.m_dwIdx += OFFSET_TAG_LENGTH + 2;
+                    if (!bSkipCloseBracket(s)) s.CloseTag();
                     s.SkipWhitespace();
                 }
                 s.m_nTOS--;
             }
             return t;
         }
+
+        /// <summary>
+        /// Compares the text at the scanner's position with sText, without moving the scanner. The
+        /// caller must already have called Ensure for at least sText.Length code units.
+        /// </summary>
+        private static unsafe bool bIsAtText(XmlHelper.XmlScanner s, string sText)
+        {
+            char* pw = (char*)s.m_aw + s.m_dwIdx;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (pw[i] != sText[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps over the bracket that closes a tag if it stands at the scanner's position. When
+        /// something else stands there, returns false and leaves the scanner where it is.
+        /// </summary>
+        private static unsafe bool bSkipCloseBracket(XmlHelper.XmlScanner s)
+        {
+            if (*((char*)s.m_aw + s.m_dwIdx) != '>') return false;
+            s.m_dwIdx++;
+            return true;
+        }
     }
 }
